Timed pickups in the in-game HUD give no warning that they are about to run out. The fill around the icon shrinks and then disappears, while the icon itself looks the same from the first second to the last. A player watching the road can easily miss that a shield is nearly gone.

Make the icon of a running timed pickup pulse during the last quarter of its time, and return to its normal look if the time is topped up. The fill must stay readable. Armour, which has no timer, must not pulse.

Each frame, Update goes over the active ability roots, skips Armor, copies GetNormalizedTimeRemaining into the fill image and hides the fill once it reaches zero. That is the only place in this loop where time remaining reaches the screen. The icon on the same root gets nothing from it, so a shield at 0.9 and a shield at 0.05 differ only in the length of the fill. The information is there, but it asks the player to look straight at a small shape while driving.

The icon is the right thing to animate, and the fill is not. By the last quarter the fill is already small, so fading it would make the remaining time harder to read exactly when it matters. The icon keeps its size and catches the eye from the side. I leave fillAmount and the rule that enables the fill as they are, and change only the alpha of the icon.

One way to pulse is to accumulate frame time per ability. That needs an extra array of phases, a decision between scaled and unscaled time, and a reset whenever the timer is refreshed. I prefer to derive the pulse from the remaining fraction itself. The same fraction always gives the same alpha, so if the timer holds still the pulse holds still with it, and a topped-up pickup is back to normal at the next Update with no bookkeeping.

The shape is a triangle wave. Progress through the warning runs from 0 at the threshold to 1 at expiry, is multiplied by three pulses, and the fractional part rises to a peak and falls again. The icon therefore starts the warning at full strength, dips to 0.3 of its alpha three times, and approaches full strength again as time runs out. There is no jump on entry, and the icon does not vanish at its faintest when the time simply runs down.

Take a remaining value of 0.6. Today the fill is set to 0.6 and the icon is left alone; afterwards the fill is still 0.6 and GetExpiryIconAlpha returns 1, so the icon keeps its designed alpha. Now take 0.125. Today only the fill changes, to 0.125. Afterwards progress is 0.5, three pulses make that 1.5, the fractional part is 0.5, and the fade is at its peak, so the icon is drawn at 0.3 of its designed alpha. At 0.2 the phase is 0.6, the fade is 0.8 and the multiplier comes to 0.44.

The boundaries need care. A value of exactly 0.25 counts as not yet expiring and gives 1, which is also what the wave gives at its start. Zero must give 1 as well, because a stored pickup that is waiting to be used keeps its root active and so passes through the same loop. Its remaining time is probably zero until it is used, which would match the existing line that hides the fill at zero, but that should be checked in the ability manager. If it reports a full timer instead, the result is still 1.

The designed colour has to be remembered, because multiplying the current alpha every frame would drive it towards zero. I capture one colour per icon in Awake, right after the icon array is built and before anything here has faded it. SetAbilityIconAlpha always starts from that captured colour, so an icon designed slightly transparent stays so when it is not pulsing, and its red, green and blue are never altered.

There is one stale state to handle. An off event can remove an item mid-pulse, for instance when the ability ends between two HUD updates, and an inactive root is skipped by the loop, so the icon would keep its faint alpha. The next pickup of that type could then show faint for a frame before Update corrects it. Both off branches, for ordinary and for stored pickups, therefore restore the full multiplier beside RemoveItem. For stored Armor this merely writes back its own colour, since the loop never fades it.

The threshold, pulse count and minimum alpha are constants, because nothing yet calls for different values per ability. The duration of a pulse follows from the length of the pickup: a quarter of a twelve-second pickup gives three pulses of one second each, while a very short pickup pulses faster. If some ability turns out to be too short for that, the count is the value to revisit. Nothing public changes, so CommonScreen, which calls DisplayPickupText, and ChannelManager, which reads QuitDialog, are unaffected.

A test should activate a timed ability and pin the icon alpha at a few fractions: the designed value at 0.6, at 0.25 and at 0, and 0.3 of it at 0.125, with the fill amount equal to the fraction each time. It should then raise the fraction from 0.125 to 1 and expect the designed alpha after the next Update. A last case should send the off event at 0.125 and expect the alpha to be restored at once, for both kinds of pickup event.

@@ -36,6 +36,24 @@
     Button[] abilityButtons;
 
     /// <summary>
+    /// Designed colour of each ability icon, captured in Awake so that the expiry pulse can always
+    /// return to the original alpha.
+    /// </summary>
+    Color[] abilityIconColors;
+    /// <summary>
+    /// Normalized time remaining below which the icon of a timed ability starts to pulse.
+    /// </summary>
+    const float EXPIRY_WARNING_START = 0.25f;
+    /// <summary>
+    /// Number of pulses between EXPIRY_WARNING_START and the end of the ability.
+    /// </summary>
+    const float EXPIRY_PULSE_COUNT = 3f;
+    /// <summary>
+    /// Share of the designed alpha that is left at the faintest point of a pulse.
+    /// </summary>
+    const float EXPIRY_PULSE_MIN_ALPHA = 0.3f;
+
+    /// <summary>
     /// Static, so once a stored ability has been used the hint stays hidden for every later
     /// GameScreen instance too.
     /// </summary>
@@ -93,6 +111,11 @@
             root.Find("LMG/Icon").GetComponent<Image>(),
             root.Find("Hourglass/Icon").GetComponent<Image>(),
         };
+        // Captured before any expiry pulse changes the alpha.
+        abilityIconColors = new Color[abilityIcons.Length];
+        for (int i = 0; i < abilityIcons.Length; ++i){
+            abilityIconColors[i] = abilityIcons[i].color;
+        }
         abilityButtons = new Button[]{
             root.Find("Missile/Icon").GetComponent<Button>(),
             root.Find("Shield/Icon").GetComponent<Button>(),
@@ -271,6 +294,8 @@
         } else {
             if(type != Vehicle.Ability.Armor){
                 RemoveItem(abilityRoots[index].transform);
+                // Update skips hidden items, so an interrupted pulse is cleared here.
+                SetAbilityIconAlpha(index, 1f);
             }
         }
     }
@@ -314,6 +339,7 @@
             }
         } else {
             RemoveItem(abilityRoots[index].transform);
+            SetAbilityIconAlpha(index, 1f);
             abilityButtons[index].enabled = false;
             abilityIcons[index].raycastTarget = false;
             abilityIconMovers[index].enabled = true;
@@ -331,13 +357,37 @@
         textAnimator.SetTrigger("Reset");
     }
 
+    /// <summary>
+    /// Alpha multiplier for an ability icon. It is 1 outside the warning range and at zero, and
+    /// within the range it follows a triangle wave driven by the remaining time itself, so the
+    /// pulse stops whenever the timer does.
+    /// </summary>
+    private static float GetExpiryIconAlpha(float remaining){
+        if(remaining <= 0f || remaining >= EXPIRY_WARNING_START){
+            return 1f;
+        }
+        float progress = (EXPIRY_WARNING_START - remaining) / EXPIRY_WARNING_START;
+        float phase = (progress * EXPIRY_PULSE_COUNT) % 1f;
+        float fade = phase < 0.5f ? phase * 2f : 2f - phase * 2f;
+        return Mathf.Lerp(1f, EXPIRY_PULSE_MIN_ALPHA, fade);
+    }
+
+    /// <summary>
+    /// Scales the designed alpha of the icon; 1 restores its original look.
+    /// </summary>
+    private void SetAbilityIconAlpha(int index, float alpha){
+        Color color = abilityIconColors[index];
+        abilityIcons[index].color = new Color(color.r, color.g, color.b, color.a * alpha);
+    }
+
 	void Update () {
-        // The fill tracks the normalized time remaining and is hidden at zero; Armor is skipped
-        // because it has no timer here.
+        // The fill tracks the normalized time remaining and is hidden at zero, and the icon pulses
+        // when little time is left; Armor is skipped because it has no timer here.
         for(int i = 0; i < abilityRoots.Length; ++i){
             if(abilityRoots[i].activeSelf && i != (int)Vehicle.Ability.Armor){
                 abilityFillIcons[i].fillAmount = playerAbilities.GetNormalizedTimeRemaining((Vehicle.Ability)i);
                 abilityFillIcons[i].enabled = abilityFillIcons[i].fillAmount > 0f;
+                SetAbilityIconAlpha(i, GetExpiryIconAlpha(abilityFillIcons[i].fillAmount));
             }
         }
         Vector2 anchor = armorRect.anchoredPosition;
